The reconnect wait does not end cleanly. When its 30-second countdown runs out it reports final failure, yet an attempt that is already scheduled is still reported afterwards, and the next ReLink carries on the old attempt count with no countdown. Calling ReLink again before the first attempt is counted also restarts the countdown, and changing the device clock can stall the whole wait. Once failure is reported, nothing more should come from that run, and the next ReLink should begin a full new one. Countdown and attempts should keep time whatever the system clock does.

WaitLink is polled. ReLink schedules an attempt, Update reports it about a second later, and a countdown runs alongside and gives up after 30 ticks. The trouble is that nothing in the class says whether a run is in progress. That has to be inferred from iCountTimer being non-zero, iLastTimer being non-zero and iLinkCount being zero, and the three do not always agree.

The clearest case is the countdown reaching its limit. When iCount gets to iMaxCount, Update sets iCountTimer to 0 and calls the callback with (true, 0). It leaves iLastTimer, iLinkCount and iCount as they are. The attempt check follows directly in the same method, so a scheduled attempt still fires, either in that same Update or within the next second. The caller hears "failed for good" and then "try again".

The stale count does more harm afterwards. ReLink starts the countdown only when iLinkCount is 0. After a timeout it usually isn't 0, so the next ReLink schedules an attempt with no countdown behind it and only the leftover attempts to spend. The other way of giving up, in ReLink once iLinkCount reaches iMaxCount, clears all four values before reporting. The two endings ought to behave the same, and the second one is right.

Take an example, ignoring frame granularity: ReLink at 0 seconds, with each attempt failing 0.4 seconds after it is reported, so ReLink is called every 1.4 seconds. The 21st attempt is reported at 29.0 with 9 left, and ReLink runs again at 29.4. At 30 the countdown reports (true, 0). Under the present lines the callback then gets (false, 8) at 30.4, and a ReLink at 30.8 continues from 22 attempts without a countdown. With the new lines nothing arrives at 30.4, and a ReLink at 30.8 starts a fresh countdown whose first attempt reports (false, 29).

The start of a run has a gap as well. Because iLinkCount only rises when an attempt is reported, a second ReLink inside the first second still sees 0 and moves iCountTimer forward. With calls at 0 and 0.6 seconds, the first tick comes at 1.6 instead of 1.0. Calls arriving faster than once a second would hold off both the tick and the attempt for as long as they continue, so the wait would never give up. The comment there says later calls don't restart the countdown, and that isn't true yet.

The third weakness is the clock. Both checks subtract a stored System.DateTime.Now.Ticks from the current one, and that is local wall time. If the player or a time change puts the clock back an hour while a run is active, both differences go negative and neither check passes until the hour has been made up. The loading message stops counting and no attempt goes out. A forward jump is milder, since each check simply passes once too early.

I'll give the run an explicit state. m_bRunning is true from the first ReLink until giving up or ReSet, and m_bLinkWaiting is true while an attempt is scheduled. The timers then hold times only and no longer use 0 to mean "off". StartRun resets everything, marks the run active and stamps the countdown. GiveUp resets everything and then reports (true, 0). Both endings go through GiveUp, so they can't drift apart again.

A smaller repair would be to copy the four assignments from ReLink into the timeout branch. That would cure the late attempt and the stale count, but not the restarted countdown, because iLinkCount == 0 would still stand in for "no run yet". It would also leave two copies of the same ending to keep in step, which is how this gap probably came about. A flag for the run answers both questions in one place.

For time I use System.Diagnostics.Stopwatch, which does not follow changes to the system clock. Time.realtimeSinceStartup would probably do too, but it is a float in seconds, whereas Elapsed.Ticks keeps the long arithmetic and the 100-nanosecond unit the class already works in. The trap is Stopwatch.ElapsedTicks, which counts in the timer's own frequency, so I read Elapsed.Ticks and note the difference in a comment. I also spell the type out in full, as the code does with System.DateTime, because importing System.Diagnostics next to UnityEngine would make a bare Debug ambiguous.

Order inside GiveUp matters. The reset has to come before the callback, because a callback may call ReLink straight away, and that call must begin a new run which nothing wipes afterwards. If this happens from the countdown branch, the attempt check that follows in the same Update sees a just-stamped iLastTimer, so the new attempt is not due for another second. For the same reason m_bLinkWaiting is cleared before the (false, remaining) callback, as iLastTimer is today.

Some behaviour I keep on purpose. A repeated ReLink still pushes the scheduled attempt to one second after the latest call; only the countdown stops moving. Each tick is still measured from the Update that noticed the previous one, so a long stall costs one second of the countdown rather than several. Measuring from the start of the run would be stricter, but a player returning from a pause could then meet an immediate failure. The loading text and the setTime value move into ShowCountDown unchanged.

For callers the signatures stay as they are. NetOptCmd builds WaitLink with WaitLinkResult and calls ReLink, Update and ReSet, and all of that keeps compiling. If its handler already calls ReSet on final failure, the late attempt is probably hidden there today, and a second reset does no harm. What still has to be checked is whether a connection failure that arrives after giving up leads to another ReLink. That call now opens a full run with the loading message, where today it would continue silently with the leftover attempts.

The constructor can simply call ReSet, which now clears the two flags as well as the counters, so a new object and a reset one are in the same state. The header comment should say that giving up ends the run and that system time plays no part, since that is what someone calling the class needs to know.

A test should pin down the sequence of callbacks. After the countdown's (true, 0), further Update calls report nothing until ReLink is called, and the next run's first attempt then reports 29 with a countdown running. Two ReLink calls within the first second should leave the first tick one second after the first call. Calling ReLink from inside the failure callback should yield one new attempt about a second later, not one in the same Update. The class reads a real clock and touches Global.pLoadingView, so such a test probably has to run inside the engine with a loading view present.

@@ -1,7 +1,9 @@
 /*
  * Supports reconnecting to the game server. WaitLink is a polled timer: each ReLink call schedules
  * an attempt that is reported one second later. The first call also starts a countdown that shows
- * a loading message every second and gives up after 30. ReLinkGameServer records socket events as
+ * a loading message every second and gives up after 30. Giving up ends the run: the scheduled
+ * attempt is dropped and the next ReLink starts afresh. Time is taken from a stopwatch, so changing
+ * the system clock does not disturb a run. ReLinkGameServer records socket events as
  * a pending success or failure, which its update delivers through the callback and then clears.
  */
 using UnityEngine;
@@ -9,55 +11,53 @@
 
 class WaitLink
 {
-    long iLastTimer;//用于记录最后设置断线时的系统时间
+    const long iOneSecond = 1 * 10000 * 1000L;//一秒对应的Ticks
+    readonly System.Diagnostics.Stopwatch m_pClock = System.Diagnostics.Stopwatch.StartNew();//计时器(不受系统时间修改影响)
+
+    bool m_bLinkWaiting;//是否有等待触发的链接
+    long iLastTimer;//用于记录最后设置断线时的计时器时间
     int iLinkCount;//用于记录全局链接次数(链接一次加一)
 
     long iCountTimer;//记录开始计数时间(判断是否要重新链接)
     int iCount = 0;//初始计数值
 
     int iMaxCount = 30;//设置30秒
+    bool m_bRunning;//是否处于一轮重连中(从第一次ReLink到放弃或ReSet)
     public delegate bool ReLinkGame(bool bReLinkFailed, int iLinkCount);
     ReLinkGame m_FuncReLinkGameNet;
 
     public WaitLink(ReLinkGame pFuncReLinkGameNet)
     {
-        iLastTimer = 0;
-        iLinkCount = 0;
-        iCountTimer = 0;
+        ReSet();
         m_FuncReLinkGameNet = pFuncReLinkGameNet;
     }
     public void Update()
     {
-        // Countdown tick: once per second it shows the seconds left (30 - iCount). At 30 it
-        // reports failure with (true, 0) and stops ticking.
-        if (iCountTimer != 0)
+        // Countdown tick: once per second during a run it shows the seconds left (30 - iCount).
+        // At 30 it ends the run, scheduled attempt included, so that (true, 0) is the last
+        // report of that run.
+        if (m_bRunning)
         {
-            if (System.DateTime.Now.Ticks - iCountTimer >= 1 * 10000 * 1000L)
+            if (IsSecondPassed(iCountTimer))
             {
                 iCount++;
-                iCountTimer = System.DateTime.Now.Ticks;
-
-                Global.pLoadingView.SetActive(true);
-
-                string szText = "连接中..." + (iMaxCount - iCount);
-                Global.pLoadingView.GetComponent<LoadingTrun>().setText(szText);
-                Global.pLoadingView.GetComponent<AutoHide>().setTime(3000f);
+                iCountTimer = GetClockTicks();
+                ShowCountDown();
 
                 if (iCount >= iMaxCount)
                 {
-                    iCountTimer = 0;
-                    m_FuncReLinkGameNet(true, 0);
+                    GiveUp();
                 }
             }
         }
-        if (iLastTimer != 0)
+        if (m_bLinkWaiting)
         {
             // One second after ReLink, counts the attempt and reports (false, attempts left). For
             // example, after the third attempt the callback gets 27.
-            if (System.DateTime.Now.Ticks - iLastTimer >= 1 * 10000 * 1000L)
+            if (IsSecondPassed(iLastTimer))
             {
                 iLinkCount++;
-                iLastTimer = 0;
+                m_bLinkWaiting = false;
 
                 m_FuncReLinkGameNet(false, iMaxCount - iLinkCount);
             }
@@ -69,26 +69,53 @@
         // instead of scheduling another attempt.
         if (iLinkCount >= iMaxCount)
         {
-            iLinkCount = 0;
-            iLastTimer = 0;
-            iCountTimer = 0;
-            iCount = 0;
-
-            m_FuncReLinkGameNet(true, 0);
+            GiveUp();
         }
         else
         {
-            // Only the first attempt of a run starts the countdown, so later calls don't restart
-            // it.
-            if (iLinkCount == 0)
+            // Only the first call of a run starts the countdown. Later calls leave it alone, even
+            // when no attempt has been counted yet; they only move the scheduled attempt.
+            if (!m_bRunning)
             {
-                iCountTimer = System.DateTime.Now.Ticks;
+                StartRun();
             }
-            iLastTimer = System.DateTime.Now.Ticks;
+            iLastTimer = GetClockTicks();
+            m_bLinkWaiting = true;
         }
+    }
+    void StartRun()
+    {
+        ReSet();
+        m_bRunning = true;
+        iCountTimer = GetClockTicks();
+    }
+    // Ends the run before reporting, so the callback may call ReLink at once to begin a new one.
+    void GiveUp()
+    {
+        ReSet();
+        m_FuncReLinkGameNet(true, 0);
+    }
+    void ShowCountDown()
+    {
+        Global.pLoadingView.SetActive(true);
+
+        string szText = "连接中..." + (iMaxCount - iCount);
+        Global.pLoadingView.GetComponent<LoadingTrun>().setText(szText);
+        Global.pLoadingView.GetComponent<AutoHide>().setTime(3000f);
+    }
+    // Elapsed.Ticks is in 100ns units, which iOneSecond relies on. Stopwatch.ElapsedTicks is not.
+    long GetClockTicks()
+    {
+        return m_pClock.Elapsed.Ticks;
+    }
+    bool IsSecondPassed(long iTimer)
+    {
+        return GetClockTicks() - iTimer >= iOneSecond;
     }
     public void ReSet()
     {
+        m_bRunning = false;
+        m_bLinkWaiting = false;
         iCount = 0;
         iLinkCount = 0;
         iLastTimer = 0;
